Data packages carry a validforexport column that is part of the standard field list, yet it has no typed access. Callers cannot read or set it as they do process order, see its earlier value, or ask whether it changed, and the field-name constants omit it. Nor is there a ready-made query for the packages marked for export, so each export caller has to build that condition by hand. Give the column the same typed support as its neighbours, and offer a query for exportable packages, optionally limited to one group. Existing queries and results must stay as they are.

The column list ends with "validforexport", so the value is among the fields a full read asks for. The typed side stops one column earlier. ProcessOrder has a getter and setter, a Previous member, a change flag and an entry among the key constants, and nothing follows it for validforexport. The data is requested and then left reachable only by its raw string key.

That matters more for this column than for most, because it decides something. A misspelled key in a caller is not caught by the compiler, and an export that reads the wrong key probably sees nothing set, so a package is silently skipped. A typed member moves that mistake to compile time. The column therefore gets the full set its neighbour has: property, earlier value, change flag and constant.

The type is the one thing I have to infer. The name reads as a yes/no question, so Boolean? is the natural choice, and nullable keeps a column that was never filled in distinct from one set to false. The ProcessOrder property beside it is nullable for what is probably the same reason. Whether the column really is a bit column still has to be checked against the table, because GetFieldValue&lt;Boolean?&gt; is only right if it is.

The property carries IgnoreDataMember, as ProcessOrder does. The value already travels under its key in the base, and marking the property keeps it from being treated as a second member of its own. The getter and setter both use "validforexport", and so do PreviousValidForExport and ValidForExportHasChanged. If the setter or the change flag used a different spelling, the change flag would watch one key while the setter wrote another.

Typed access alone still leaves an export caller fetching everything and filtering in memory, or assembling the condition itself. The by-id builder already shows the pattern: create a DataQuery, set the display-name flag, then call AddThisTableCondition with an equality operator. I follow it in RetriveValidForExportQuery, with the condition on the export column and the value true. I keep the existing spelling of the Retrive prefix so that the new method sits next to its siblings in completion lists.

I considered putting the export condition into the general multiple-row query instead. That would change what every present caller of it receives, and a screen that lists packages would lose those not marked for export. A separate static builder leaves existing queries alone and makes the restriction visible in the name at the call site.

The group limit is a parameter rather than a second method, since the two queries would differ by one condition. Null means no limit. Any other text, including an empty string, becomes an equality condition on groupname. I do not treat the empty string as null: a caller that passes an empty group name has asked for something specific, and widening that to every group would export more than was asked for. The group name comes first in the signature so that it cannot be mistaken for the first entry of the params field list.

Take RetriveValidForExportQuery("Base", false, "name", "code"). It asks DataQuery for those two fields, with one condition that validforexport equals true and another that groupname equals "Base", joined by And. With null in place of "Base", only the first condition is present. Today the nearest static builder adds an equality on the primary key and the given id, which is no help to a caller that does not yet know which packages qualify.

Two edge cases deserve a remark in the method's comment. A row whose export column is null should not match an equality with true, so unset packages stay out, which is the cautious result for an export. Also, the field list is passed on as given. A caller that asks only for "name" gets rows that satisfy the condition but do not carry the flag itself, so ValidForExport on those objects probably reads as null. Adding the column behind the caller's back would break the rule that the fields are the caller's choice, so I document it instead.

In the column list I use the new constant for the last entry, much as PrimaryFieldName already stands there in place of a literal. The list and the new condition then take the key from one definition. GetFieldNames() still returns "validforexport" in the same last position, because the constant holds exactly that text. The comment above the list speaks of both query builders, which stops being accurate once there is another builder that takes its fields from the caller, so I reword it to say which ones use the list.

A few things depend on the base and on DataQuery. AddThisTableCondition is called today with a Guid; I pass it a Boolean and a String, which should be fine if its value parameter is a general object, as it very probably is for a method that serves any column. GetPreviousFieldValue and HasChanged work by key, so the new column should need no registration elsewhere, though compiling and one round trip will settle both points.

Tests should pin the behaviour by key. Setting ValidForExport to true on a new object should make the raw key hold true, and setting it to null should read back as null. After a load with false and a change to true, PreviousValidForExport should give false and ValidForExportHasChanged should be true. For the query, I would check one condition with a null group, two with "Base", two with an empty string, and that the requested fields arrive unchanged. One more check should confirm that the last name in GetFieldNames() is still "validforexport".

@@ -28,8 +28,9 @@
         public const String PrimaryFieldName = "name";
         /// <summary>
         /// Builds a new array on each call, so a caller that edits the result cannot change what
-        /// later queries receive. This is the column list both query builders pass to DataQuery, so
-        /// a key left out here is not passed to them even when a property reads it.
+        /// later queries receive. The two overridden query builders pass this column list to
+        /// DataQuery, so a key left out here is not passed on by them even when a property reads
+        /// it. The static query builders take their fields from the caller instead.
         /// </summary>
         public static String[] GetFieldNames()
         {
@@ -43,7 +44,7 @@
 					PrimaryFieldName,
 					"postimporthandlerid",
 					"processorder",
-					"validforexport"};
+					Fields.ValidForExport};
         }
 
         public DataPackageMetadata() : base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -107,6 +108,18 @@
         }
 
         /// <summary>
+        /// Marks the package as one that may be exported. Null means the column was never filled
+        /// in, which is kept apart from an explicit false. RetriveValidForExportQuery selects only
+        /// the packages where this is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean? ValidForExport
+        {
+            get { return GetFieldValue<Boolean?>("validforexport"); }
+            set { this["validforexport"] = value; }
+        }
+
+        /// <summary>
         /// Display name of the postimporthandlerid reference. It is read and written through the
         /// reference-name helpers under the id column's key, not under a name column of its own,
         /// and GetFieldNames lists no such column.
@@ -155,6 +168,10 @@
         {
             get { return GetPreviousFieldValue<Int32?>("processorder"); }
         }
+        public Boolean? PreviousValidForExport
+        {
+            get { return GetPreviousFieldValue<Boolean?>("validforexport"); }
+        }
         public String PreviousPostImportHandlerIdName
         {
             get { return GetPreviousReferenceFieldValueName("postimporthandlerid"); }
@@ -196,6 +213,10 @@
         public Boolean ProcessOrderHasChanged
         {
             get { return HasChanged("processorder"); }
+        }
+        public Boolean ValidForExportHasChanged
+        {
+            get { return HasChanged("validforexport"); }
         }
 
         /// <summary>
@@ -213,6 +234,34 @@
                 IncludeDisplayNameData = includeDisplayNameData
             };
             query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a query for the packages whose validforexport column is true. Packages where the
+        /// column is false or was never filled in are left out. The fields are passed to DataQuery
+        /// as given, so a caller that wants to read ValidForExport from the rows has to ask for
+        /// that field too.
+        /// </summary>
+        /// <param name="groupName">
+        /// Limits the result to one group. Null means all groups; any other text, including an
+        /// empty string, is compared with the groupname column.
+        /// </param>
+        /// <param name="includeDisplayNameData">Whether to ask for display-name data.</param>
+        /// <param name="fields">The column keys to fetch, for example GetFieldNames().</param>
+        public static DataQuery RetriveValidForExportQuery(String groupName, bool includeDisplayNameData, params string[] fields)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(Fields.ValidForExport, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, true);
+            if (groupName != null)
+            {
+                query.AddThisTableCondition(Fields.GroupName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, groupName);
+            }
             return query;
         }
 
@@ -249,6 +298,7 @@
             public static readonly String Name = "name";
             public static readonly String PostImportHandlerId = "postimporthandlerid";
             public static readonly String ProcessOrder = "processorder";
+            public static readonly String ValidForExport = "validforexport";
         }
 
     }
